Reverting the cross-connect panel only works once a window handle exists. If a revert is asked for before the panel or any parent has one, the call fails with an InvalidOperationException and the request is lost. Such a request should be accepted, return straight away and be carried out once when the panel gets its handle, however many were made meanwhile. It should be dropped if the template has gone or the panel is disposed by then. When a handle is available, a revert must still block until it has finished. Overlapping requests may share one revert.

RevertWidgets does two things today. It returns if Template is null, and otherwise it calls Invoke with RevertWidgetsGui, which calls ctrl.Revert(). That is right for a panel on screen, because Invoke carries the call to the UI thread and blocks until it is done. The weakness is the silent assumption that there is a handle to marshal through.

Control.Invoke looks for a handle on the control itself and then on its parents. If none has one, it throws InvalidOperationException. A panel that has been constructed and finished but not yet placed in a shown window is in exactly that state. UserViewStarted calls RevertIfDirty, which probably ends up in RevertWidgets, so the order in which a view starts and its window appears may decide whether the panel works.

The simplest idea is to call ctrl.Revert() directly when there is no handle. I reject it because the caller may be on a worker thread, and without a handle InvokeRequired returns false, so it can't tell me which thread I am on. The control is a WPF one and belongs to the thread that made it. Forcing the handle into existence by reading Handle is worse: it would tie the window to whichever thread happened to ask.

So I remember the request and let the handle's arrival trigger it. A field, revertPending, holds 1 while a revert is owed and 0 otherwise. RevertWidgets sets it, OnHandleCreated looks at it, and RevertWidgetsGui clears it as it takes the work. A flag is enough and a queue is not needed, since a revert carries no arguments and three waiting requests ask for the same thing as one.

The order inside RevertWidgets matters. If I checked for a handle first and recorded the request afterwards, the UI thread could create the handle in between, find nothing pending, and the request would sit there unserved. Recording first closes that gap: either the caller sees the handle and goes through Invoke, or OnHandleCreated runs later and sees the flag. Both may happen, and then the first to exchange the flag back to 0 does the revert and the other does nothing. I use Interlocked for every access so the write can't drift past the handle check.

The handle check has to match what Invoke accepts. Looking only at the panel's own IsHandleCreated would postpone a revert for a panel whose parent already has a handle, a case that works immediately today. HasMarshallingHandle therefore walks from the panel up through Parent and stops at the first control with a handle. Only when the whole chain has none is the request left waiting.

A disposed panel is different, because it will never get another handle, and quietly keeping its request would hide a mistake. RevertWidgets therefore waits only when IsDisposed is false. After disposal it still reaches Invoke, which throws as it does now. Dispose also clears the flag, so a call already queued through a parent's handle finds nothing to do if the panel is disposed before it runs.

In OnHandleCreated I post the revert with BeginInvoke instead of calling it in place. At that moment the panel's child windows, including the element host, may not have been created, and an exception from Revert would surface in the middle of window creation. The flag stays at 1 until the posted call runs. If the handle is destroyed first, for instance because it is recreated, the next OnHandleCreated posts again. An ordinary recreation with nothing pending sees 0 and posts nothing.

Waiting also means the template can change between request and revert. RevertWidgets keeps its early return, so a request with no template records nothing. RevertWidgetsGui checks Template again after taking the request, because it could have become null since. If it has been replaced by another cross-connect template, the revert works against the current one, which is what the editor should show by then.

Take a panel with a template, no handle and no parent, where RevertWidgets is called twice. Under the present lines each call throws InvalidOperationException, and showing the panel later reverts nothing. Under the new lines both calls return, revertPending is 1, and when the handle is created one posted RevertWidgetsGui swaps it to 0 and calls ctrl.Revert() once. With the panel on screen and one call from a worker thread, both versions block the worker and revert once; the flag merely goes from 0 to 1 and back in the new one.

Callers can notice a few things. A call made too early now returns before the revert has happened, so code that reads widget values straight afterwards would read old ones; until now it got an exception, so nothing working can depend on that. Two worker calls that overlap may be served by a single Revert, which starts after both requests were recorded, and both still return after it. If that shared Revert throws, only the call that ran it receives the exception. An exception from a postponed revert has no caller to go to and surfaces on the UI thread's message loop.

A test should create a panel with a template and no parent, call RevertWidgets several times without an exception, then create the handle, pump messages and see exactly one revert. Further cases should cover a template set to null before the handle arrives, a panel without a handle under a parent that has one, which must revert before the call returns, and a disposed panel, which must still throw. The file's opening comment also needs a sentence on postponed reverts, as it currently says only that they are marshalled onto the UI thread.

@@ -2,8 +2,11 @@
  * Hosts a WPF cross-connect editor inside a Windows Forms templated panel through an ElementHost.
  * The constructor creates the control and binds the template, and FinishConstruction must run
  * afterwards to build the host and attach it. Template reads and writes pass straight to the
- * control, and reverts are marshalled onto the UI thread.
+ * control, and reverts are marshalled onto the UI thread. A revert that is asked for before the
+ * panel or any of its parents has a window handle is remembered, and runs once the panel gets its
+ * own handle.
  */
+using System.Threading;
 using System.Windows.Forms.Integration;
 using PcHostGui.Templates;
 using PcHostGui.Templates.ONU_Templates.IPN;
@@ -18,6 +21,8 @@
         {
             if ( disposing )
             {
+                // A revert that is still waiting has no panel left to work on.
+                Interlocked.Exchange(ref revertPending, 0);
                 if ( components != null )
                 {
                     components.Dispose();
@@ -28,6 +33,10 @@
 
         private OnuIpnCrossConnectControl ctrl;
         private ElementHost elemHostMain;
+
+        // 1 while a revert has been asked for and not yet started, otherwise 0. Any thread may ask,
+        // so the field is only accessed through Interlocked.
+        private int revertPending;
 
         private void InitializeComponent()
         {
@@ -68,6 +77,17 @@
             elemHostMain.Child = ctrl;
         }
 
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Posted instead of called, because the child windows may not exist yet. The flag stays
+            // set until the revert starts, so losing this handle first only delays it to the next.
+            if ( Interlocked.CompareExchange(ref revertPending, 0, 0) != 0 )
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(RevertWidgetsGui));
+            }
+        }
+
         public override bool CanApply
         {
             get { return true; }
@@ -89,14 +109,25 @@
         {
             if ( Template == null )
                 return;
-            // Invoke blocks until Revert finishes on the thread that owns the panel's handle.
+            // Recorded before the handle is looked for: if the handle appears in between, either
+            // this call or OnHandleCreated still serves the request.
+            Interlocked.Exchange(ref revertPending, 1);
+            // A disposed panel never gets another handle, so it goes on to Invoke, which throws.
+            if ( !IsDisposed && !HasMarshallingHandle() )
+                return;
+            // Invoke blocks until Revert finishes on the thread that owns the handle.
             Invoke(new System.Windows.Forms.MethodInvoker(RevertWidgetsGui));
         }
 
         private void RevertWidgetsGui()
         {
+            // Clearing the flag takes the request, so overlapping requests share one revert.
+            if ( Interlocked.Exchange(ref revertPending, 0) == 0 )
+                return;
+            // The template may have gone while the request was waiting.
+            if ( Template == null )
+                return;
             ctrl.Revert();
-
         }
 
         public override void UserViewStarted()
@@ -105,5 +136,18 @@
             RevertIfDirty();
         }
 
+        // Invoke can marshal through the panel's own handle or through that of any parent.
+        private bool HasMarshallingHandle()
+        {
+            System.Windows.Forms.Control current = this;
+            while ( current != null )
+            {
+                if ( current.IsHandleCreated )
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+
     }
 }
